A pump station that no pump references is always given elevation 0.0. Where the ground lies well away from zero, its polygon ends up far above or below the rest of the model. Let the field attributes set the elevation for such stations through an optional "pumpstationdefaultelevation" entry, in the field's working unit. Unusable text should be rejected. Without the entry, 0.0 must remain.

GetElevation collects pump elevations into the nullable maxElevationFromPumps, keeping the smallest through Math.Min. When no pump contributes, the variable has no value and the return statement falls back to a literal 0.0. That number is a real elevation, so the result cannot be told apart from a station whose lowest pump really sits at zero. In a network lying around 100, such a station is placed about 100 units too low, and nothing in the field attributes can change that.

The fitting value depends on the network, so I want it to come from configuration and not from another constant. The constructor already receives fieldAttributes, which makes an optional entry there the natural route. I considered returning NaN or throwing for a station without pumps, but either would change what existing configurations get, and a NaN would probably cause trouble in the geometry built from it. Borrowing an elevation from other stations would be guesswork. A plain number the user chooses is predictable, and leaving it out keeps 0.0.

Units need care. The constructor sets the pump field's WorkingUnitIndex to that of m_field, and the comment there says the returned value needs no further conversion before UOR handling. The configured number therefore has to be in that same working unit, and I state this beside the new member. I parse with the invariant culture, so "101.5" means the same on a machine that writes decimals with a comma. Reading it once during construction means a bad setting surfaces before any station is processed, and GetElevation only has to use a stored double.

An absent or empty entry yields 0.0. Text that is not a finite number raises an ArgumentException naming the attribute and the text; quietly using 0.0 there would bring back the very misplacement the setting is meant to prevent. NaN and infinities need an explicit check, because double.TryParse can accept them. The thousands separator is not allowed either, so "101,5" is refused and not read as 1015. The entry is cast to string, so a value of another type fails with an InvalidCastException. IDictionary returns null for a missing key, so configurations without the entry load as they do today.

With the entry set to "101.5", a station without pumps gets 0.0 under the present lines and 101.5 under the new ones. A station with pumps at 12.0 and 10.5 gets 10.5 both ways, since the setting matters only when maxElevationFromPumps is empty. Tests should pin those two cases, the 0.0 result when the entry is missing or empty, a negative value such as "-3.2", and the exception for "abc", "101,5" and "NaN". One more is worth having: a station whose lowest pump is exactly 0.0 must keep 0.0 even when a default is configured, which holds because the choice rests on HasValue and not on the number.

@@ -14,6 +14,8 @@
     {
         FilterContextCollection m_pumpStationFilter;
         IUnitizedField m_pumpInvertElevationField;
+        // Elevation of a station that no pump references, in the working unit of the transformed field.
+        double m_defaultElevation;
         
         public GeometryPolygon3DPumpStation(IField field, System.Collections.IDictionary fieldAttributes,DataExchangeBase dataExchange)
             : base (field, fieldAttributes,dataExchange)
@@ -36,6 +38,8 @@
             // returned value needs no further conversion before UOR handling.
             m_pumpInvertElevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
 
+            m_defaultElevation = ReadDefaultElevation(fieldAttributes);
+
         }
         
         protected override double GetElevation(DataTransformationContext context)
@@ -54,9 +58,32 @@
                     maxElevationFromPumps=maxElevationFromPumps.HasValue? Math.Min(maxElevationFromPumps.Value,elevation):elevation;
                 }
 
-                // A station that no pump references gets 0.0.
-                return maxElevationFromPumps.HasValue ? maxElevationFromPumps.Value : 0.0;
+                // A station that no pump references gets the configured default elevation.
+                return maxElevationFromPumps.HasValue ? maxElevationFromPumps.Value : m_defaultElevation;
             }
+        }
+
+        // Reads the optional "pumpstationdefaultelevation" attribute. A missing or empty attribute
+        // gives 0.0. The number is written with a decimal point, whatever the current culture is.
+        private static double ReadDefaultElevation(System.Collections.IDictionary fieldAttributes)
+        {
+            string defaultElevationText = (string)fieldAttributes["pumpstationdefaultelevation"];
+            if (string.IsNullOrEmpty(defaultElevationText))
+                return 0.0;
+
+            double defaultElevation;
+            bool isNumber = double.TryParse(defaultElevationText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out defaultElevation);
+
+            // TryParse can accept NaN and infinities, which are no use as an elevation.
+            if (!isNumber || double.IsNaN(defaultElevation) || double.IsInfinity(defaultElevation))
+            {
+                throw new ArgumentException(
+                    "The attribute \"pumpstationdefaultelevation\" is not a valid number: " + defaultElevationText,
+                    "fieldAttributes");
+            }
+
+            return defaultElevation;
         }
         
     }
